Trim the entry table in this profile so that each entry shows only what makes it different. Today all twelve entries spell out the same eight values for Mode, Channel, Index, Length, Scale, Bias, BitOffset and BitWidth. The few settings that matter, such as which entry feeds which, are buried in the repetition, and one mistyped copy would be easy to miss. The four attribute arrays are also written by hand in two different shapes. State the common values and the array layout once each. The resulting entries, their order and every value they carry must stay exactly as they are.

GetEntries returns a list of twelve PidEntry objects, and each one is written as a full object initializer. Eight of the assignments are identical in every entry: Mode, Channel, Index and Length are 0, Scale is 1.0, Bias is 0.0, and BitOffset and BitWidth are -1. That makes ninety-six lines that carry eight facts between them.

The cost is in reading and in upkeep. What a maintainer needs from this table is the Key, where the value comes from, and how the entries depend on each other. The PooledString4094 entry is the Transform of three later ones, GetString2782 is the Target of three more, and LoadString2960 is the Transform of the final one. Those links are what breaks if someone renames a Key, and at present they sit between blocks of constants that never change.

The repetition also hides mistakes. If one copy said BitOffset = 1 instead of -1, nothing in the layout would draw the eye to it, and a reader could not tell whether it was deliberate. With the constants in one place, anything that remains inside an entry is there because it belongs to that entry.

I considered simply dropping the eight assignments and relying on whatever a fresh PidEntry holds. The zeros would probably survive, but I have no grounds for assuming that Scale starts at 1.0 or that the two bit fields start at -1. The table sets them explicitly today, so they have to go on being set explicitly, only once rather than twelve times.

The other obvious route is a set of small factory methods, one for entries with a Source, one for those with a Transform and one for those with a Target. That gives very short lines, but it turns named assignments into positional strings. With names like GetString8863 and GetString2782 as arguments, swapping a Target and a Variable would compile and look perfectly normal. Keeping the initializers means Target = and Variable = stay next to their values, which matters more here than saving another few lines.

So I keep the list initializer as it is, leave only the distinguishing fields in it, and call a private FillSharedFields on the finished list before it is returned. The method walks the list and assigns the eight common values to each entry. It changes the objects in place and neither adds, removes nor moves any of them, so the registration order that the summary above GetEntries promises is untouched.

This has one drawback that I want written down. Because the pass runs after the initializers, it would overwrite a Scale that somebody later puts inside a single entry. No entry has a different value today, so nothing is lost now, but it would be a nasty surprise. The summary on the method therefore says that it overwrites, and that a field which stops being common has to move out of it and back into the entries.

Priority is the field that tempts me to go one step further, since ten entries use -1. The two that set Multiplier use 2, though, so it is not a common value, and putting it in the pass would run straight into the overwriting problem or need a condition on Multiplier. I leave Priority in every entry. The comment at the top of the list keeps saying which entries use which value.

The attributes are the second piece of repetition. Four entries carry a dictionary with a single pair whose value is a three-element array. Three of them write two strings and a trailing null, while the GetString2782 entry uses new string[3]. Both are the same layout, and the existing comment explains that three elements are needed because Apply reads indexes 0 to 2. A private CreateRoute that takes the key and the first two elements and supplies the null last makes that length impossible to get wrong in an entry.

Take the GetString2178 entry as an example. At present its initializer gives it Target GetString2782, Variable GetString8864, Priority -1 and the eight constants. Under the new lines the initializer sets the Key, the Target, the Variable and the Priority, and the pass then assigns Mode 0, Channel 0, Index 0, Length 0, Scale 1.0, Bias 0.0, BitOffset -1 and BitWidth -1. The object that leaves GetEntries holds the same values as before. The GetString5376 entry is the extreme case: it shrinks to a Key and a Priority of -1, which shows at a glance that it names no source of any kind.

For the attributes, the GetString8858 entry now holds the key GetString62 with an array of GetString8859, GetString2650 and null, and CreateRoute called with those three strings builds exactly that. The GetString2782 entry holds the key GetString40 with new string[3], which is three nulls. CreateRoute with null for both elements gives an array of length three containing null, null and null, so it is equal element by element.

Entries without attributes need some care. Eight of them never assign Attributes, and the same goes for other optional fields such as Format or Source in the entries that lack them. Whatever PidEntry puts there by default is probably relied on further along, so neither helper touches a field that an entry leaves out today. FillSharedFields covers only the eight fields that every entry already sets, and writes no null into any optional one.

One thing does shift slightly, which is the order of assignment inside an object: Mode and Channel are now set after Source or Transform instead of before. That is harmless if these are plain properties, which they probably are, but it is worth a glance at PidEntry to confirm that no setter depends on another having run first. The pass also depends on PidEntry being a class, so that changing the loop variable's properties changes the object in the list. If it were a value type, the compiler would reject the assignments, so that mistake could not slip through quietly.

Two comments need mending along with the code. The one above the list describes every entry as spelling out the common values, and the one in the first entry mentions the new string[3] array, which no longer appears. A test should pin the outcome rather than the helpers: twelve entries in the same Key order, the eight common values on each, Priority 2 on the two entries with a Multiplier and -1 on the others, and four attribute arrays of length three with null in the last position. Since both helpers and the list builder are private, such a test probably has to go through Apply with a broker that records what it receives.

@@ -61,203 +61,128 @@
 		/// Builds a new list on each call; its order is the registration order Apply follows.
 		/// </summary>
 		private List<Protocol.PidEntry> GetEntries() {
-			// All twelve entries share Mode 0, Channel 0, Index 0, Length 0, Scale 1.0, Bias 0.0,
-			// BitOffset -1 and BitWidth -1. They vary in which of Source, Reference, Multiplier,
-			// Transform, Target and Variable they set. One entry sets none of these, and the two
-			// that set Multiplier use Priority 2 while the rest use -1.
+			// Each entry states only what sets it apart: its Key and Priority, and whichever of
+			// Source, Reference, Multiplier, Transform, Target, Variable, Attributes and Format it
+			// needs. The two that set Multiplier use Priority 2 while the rest use -1. The fields
+			// that are the same for all twelve entries are set by FillSharedFields below.
 			var entries = new List<Protocol.PidEntry>() {
 				new Protocol.PidEntry() {
 					// PooledString4094 is the Transform of three later entries, GetString2782 is
 					// the Target of the three entries after it, and LoadString2960 is the
 					// Transform of the final entry. Renaming any of these Keys needs the matching
-					// references changed too. Four entries carry Attributes, each as a
-					// three-element array because Apply reads indexes 0 to 2, and the new
-					// string[3] array passes three nulls.
+					// references changed too. Four entries carry Attributes, each made by
+					// CreateRoute because Apply reads indexes 0 to 2 of the array, and the
+					// GetString40 route passes three nulls.
 					Key = Resources.StringTable.GetString2116(),
-					Mode = 0,
-					Channel = 0,
 					Source = Resources.StringTable.GetString2358(),
-					Index = 0,
-					Length = 0,
 					Priority = -1,
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.GetString2110(),
-					Mode = 0,
-					Channel = 0,
 					Reference = Resources.StringTable.GetString2359(),
 					Source = Resources.StringTable.GetString2461(),
-					Index = 0,
-					Length = 0,
 					Priority = -1,
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.GetString5376(),
-					Mode = 0,
-					Channel = 0,
-					Index = 0,
-					Length = 0,
 					Priority = -1,
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.PooledString4094(),
-					Mode = 0,
-					Channel = 0,
 				  Source = Resources.StringTable.GetString2364(),
-					Index = 0,
-					Length = 0,
 					Priority = 2,
 					Multiplier = Resources.StringTable.GetString2397(),
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.GetString8858(),
-					Mode = 0,
-					Channel = 0,
 					Transform = Resources.StringTable.PooledString4094(),
 					Variable = Resources.StringTable.GetString5044(),
-					Attributes = new Dictionary<string, string[]>() {
-						{ Resources.StringTable.GetString62(), new string[]{ Resources.StringTable.GetString8859(), Resources.StringTable.GetString2650(), null }}
-
-					},
-					Index = 0,
-					Length = 0,
+					Attributes = CreateRoute(Resources.StringTable.GetString62(), Resources.StringTable.GetString8859(), Resources.StringTable.GetString2650()),
 					Priority = -1,
 					Format = Resources.StringTable.GetText1712(),
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.GetString8860(),
-					Mode = 0,
-					Channel = 0,
 					Transform = Resources.StringTable.PooledString4094(),
 					Variable = Resources.StringTable.GetString5842(),
-					Attributes = new Dictionary<string, string[]>() {
-						{ Resources.StringTable.GetString62(), new string[]{ Resources.StringTable.GetString8861(), Resources.StringTable.GetString2650(), null }}
-					},
-					Index = 0,
-					Length = 0,
+					Attributes = CreateRoute(Resources.StringTable.GetString62(), Resources.StringTable.GetString8861(), Resources.StringTable.GetString2650()),
 					Priority = -1,
 					Format = Resources.StringTable.GetText1712(),
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.GetString2782(),
-					Mode = 0,
-					Channel = 0,
 					Transform = Resources.StringTable.PooledString4094(),
 					Variable = Resources.StringTable.GetString8862(),
-					Attributes = new Dictionary<string, string[]>() {
-						{ Resources.StringTable.GetString40(), new string[3]}
-					},
-					Index = 0,
-					Length = 0,
+					Attributes = CreateRoute(Resources.StringTable.GetString40(), null, null),
 					Priority = -1,
 					Format = Resources.StringTable.GetString40(),
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.GetString3149(),
-					Mode = 0,
-					Channel = 0,
 					Target = Resources.StringTable.GetString2782(),
 					Variable = Resources.StringTable.GetString8863(),
-					Index = 0,
-					Length = 0,
 					Priority = -1,
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.GetString2178(),
-					Mode = 0,
-					Channel = 0,
 					Target = Resources.StringTable.GetString2782(),
 					Variable = Resources.StringTable.GetString8864(),
-					Index = 0,
-					Length = 0,
 					Priority = -1,
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.GetString1799(),
-					Mode = 0,
-					Channel = 0,
 					Target = Resources.StringTable.GetString2782(),
 					Variable = Resources.StringTable.GetString8865(),
-					Index = 0,
-					Length = 0,
 					Priority = -1,
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.LoadString2960(),
-					Mode = 0,
-					Channel = 0,
 					Source = Resources.StringTable.GetString2961(),
-					Index = 0,
-					Length = 0,
 					Priority = 2,
 					Multiplier = Resources.StringTable.GetString2397(),
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				},
 				new Protocol.PidEntry() {
 					Key = Resources.StringTable.PooledString4223(),
-					Mode = 0,
-					Channel = 0,
 					Transform = Resources.StringTable.LoadString2960(),
 					Variable = Resources.StringTable.GetString3410(),
-					Attributes = new Dictionary<string, string[]>() {
-						{ Resources.StringTable.GetString62(), new string[]{Resources.StringTable.PooledString4224(), Resources.StringTable.PooledString4225(), null}},
-					},
-					Index = 0,
-					Length = 0,
+					Attributes = CreateRoute(Resources.StringTable.GetString62(), Resources.StringTable.PooledString4224(), Resources.StringTable.PooledString4225()),
 					Priority = -1,
-					Scale = 1.0d,
-					Bias = 0.0d,
-					BitOffset = -1,
-					BitWidth = -1
 				}
 			};
 
 
+			FillSharedFields(entries);
+
 			// Apply walks this list once and keeps no reference to it.
 			return entries;
 		}
+
+		/// <summary>
+		/// Sets the fields that hold one value across the whole profile. It runs after the entries
+		/// are built and overwrites anything they set, so a field that stops being common has to
+		/// move out of here and back into the entries.
+		/// </summary>
+		private static void FillSharedFields(List<Protocol.PidEntry> entries) {
+			foreach (var entry in entries) {
+				entry.Mode = 0;
+				entry.Channel = 0;
+				entry.Index = 0;
+				entry.Length = 0;
+				entry.Scale = 1.0d;
+				entry.Bias = 0.0d;
+				entry.BitOffset = -1;
+				entry.BitWidth = -1;
+			}
+		}
+
+		/// <summary>
+		/// Builds the Attributes of an entry with a single route. The array always has the three
+		/// elements Apply reads, and the last one is null for every route in this profile.
+		/// </summary>
+		private static Dictionary<string, string[]> CreateRoute(string key, string first, string second) {
+			return new Dictionary<string, string[]>() {
+				{ key, new string[]{ first, second, null }}
+			};
+		}
 	}
 }
